The rectangle pattern gives a point test for one rectangle and a way to move the whole set, and nothing else for editing on a canvas. There is no way to ask which rectangle lies under a point when several overlap. There is no way to grab a rectangle by a corner and resize it. The IsMovable flag is stored but never used, so a drag would move fixed rectangles too. Editing code has to rebuild all of this itself. The pattern should answer these questions and do these moves itself, working from the corner values in whatever order they were given.

Today the pattern can do three things with the set as a whole. It can clear it, shift every rectangle by the same amount, and widen a bounding box over all corners. Each nested Rect knows its two corners, two brushes, a label and an IsMovable flag. It can copy, shift, store a separate framework shape and its offsets, and answer Contains for a point. That is the whole surface an interactive editor gets.

The gap is in the editing part. Contains already treats the corners as unordered: it takes the minimum of START and END as the left and top edges and adds the absolute width and height. Nothing builds on that. Say an editor wants to know which rectangle was clicked. It has to loop over Entities itself, and it has to decide on its own what to do when two rectangles overlap. Say it wants to resize a rectangle by dragging a corner. It has to work out for itself whether the visual top-left corner is stored in START or in END, because the constructor takes the corners in any order. And IsMovable is set nowhere in this file and read nowhere in it, so the flag means nothing on its own terms. Shift moves every rectangle regardless.

The canvas binds a list of these Rect objects and listens for changes when the list is an observable collection. So the pattern's entities are probably what an editor works on directly. I want the pattern to own the geometry questions an editor asks, so that any canvas using it gets consistent answers.

First I need a way to name a corner that does not depend on storage order. The corner stored in START might be top-left or bottom-right, depending on how the rectangle was built. So I add a small enum inside the pattern with TopLeft, TopRight, BottomLeft and BottomRight, plus None for "no corner hit". It sits next to the nested Rect so that callers write RectPattern.RectCorner, just as the canvas already writes RectPattern.Rect.

On the pattern I add three operations. FindAt walks Entities from the last index down to zero and returns the first rectangle whose Contains is true, or null. Going backwards is deliberate: later entries are most likely drawn over earlier ones, so the last match is the one a user sees under the pointer. For example, take A with corners (0,0)-(10,10) and B with (5,5)-(15,15), in that order, and the point (7,7). Both contain it, and FindAt gives B. A naive forward loop would give A.

FindCornerAt does the same backward walk, but only over rectangles whose IsMovable is true. For each one it asks which corner is within a tolerance of the point, and returns the rectangle and the corner through an out parameter. If nothing is hit, it sets the corner to None and returns null.

ShiftMovable moves only the movable rectangles, by reusing Rect.Shift. This finally gives IsMovable a meaning inside the pattern.

I leave the existing override of Shift exactly as it is. It is part of the IPattern contract, and other code may rely on it moving everything. Making the override skip fixed rectangles would silently change what current callers get. So the selective move is a separate method, and its comment says plainly that Shift still moves every rectangle.

On the nested Rect, MoveCorner is the core of resizing. Given a RectCorner and a new position, it first works out whether the wanted corner is on the left and whether it is on the top. Then it compares _START_X with _END_X to see which field currently holds the left edge, and writes the new x into that field. It does the same for y. The opposite corner stays put.

Take START (10,10) and END (4,20), the same example the Contains comment uses, and move TopLeft to (2,8). START_X is greater than END_X, so the left edge lives in END_X, and END_X becomes 2. START_Y is not greater than END_Y, so the top edge lives in START_Y, and START_Y becomes 8. The result is START (10,8) and END (2,20), with bounds from 2 to 10 in x and 8 to 20 in y. The bottom-right corner (10,20) is untouched.

If a drag carries the corner past the opposite edge, the values simply cross. The next call resolves the corners afresh, so the rectangle flips instead of breaking. When START_X equals END_X, a left corner writes START_X and a right corner writes END_X. This still works, because the two fields are interchangeable at that moment.

HitCorner computes left, right, top and bottom the same way Contains does. It then checks the four corners and accepts one only if the point is within the tolerance on both axes. Among the accepted corners it picks the one with the smallest squared distance. That matters for a very thin rectangle, where two corners can both lie within the tolerance. A negative tolerance is clamped to zero, so only an exact hit counts, instead of nothing ever matching in a surprising way. With the same rectangle, the point (4.5,10.5) and a tolerance of 1, the left edge is 4 and the top edge is 10. The differences are 0.5 and 0.5, so the answer is TopLeft. With a tolerance of 0.2, the answer is None.

I also add GetBounds, which builds a System.Windows.Rect from the two corners using the framework's two-point constructor. That constructor already normalises the order. This gives an editor one call to get drawable bounds. I keep it separate from _Rect and GetRectShape on purpose. The existing comment says nothing keeps that stored shape in step with the corners, and I do not want to change what SetRectShape and GetRectShape return, or when, because the canvas probably relies on the stored shape for its own purposes. GetBounds is derived fresh on every call and never written anywhere.

Like Shift, MoveCorner touches only the corner values. OffsetX, OffsetY and the stored shape stay as they were, and I say so in its comment, so that it matches the documented behaviour of Shift. The corner properties go through SetProperty, so bound views are probably notified as each value changes. For this reason MoveCorner writes only the two fields that actually change.

The file's header comment lists what the pattern does, so I extend it to mention picking, corner hits and moving only movable rectangles. Everything else stays the same: GetMinMax, Contains, Copy, the constructors and the existing Shift, along with their comments.

Tests should pin down several things. FindAt returns the later of two overlapping rectangles and null for an empty pattern or a miss. FindCornerAt ignores rectangles with IsMovable false, even when the point sits exactly on their corner. ShiftMovable leaves fixed rectangles unchanged while Shift still moves all of them. MoveCorner gives the same visual result whichever order the corners were stored in, including the (10,10)-(4,20) case above. HitCorner picks the nearest corner on a rectangle thinner than twice the tolerance. GetBounds agrees with Contains at the edges.

@@ -4,7 +4,9 @@
  * movable flag. Shift moves both corners of every rectangle. GetMinMax widens a box over both
  * corners of each one and falls back to the base zeros and false when the set is empty. Each
  * rectangle can also store a separate System.Windows.Rect shape and offsets that its methods keep
- * but do not derive, and it answers point hit tests from its corner values.
+ * but do not derive, and it answers point hit tests from its corner values. For editing, the
+ * pattern finds the topmost rectangle under a point, finds a movable rectangle's corner near a
+ * point, moves only movable rectangles, and each rectangle can be resized by one corner.
  */
 using Aurora.View;
 using System;
@@ -16,6 +18,19 @@
 {
     public class RectPattern : IPattern
     {
+        /// <summary>
+        /// Names a corner of a rectangle's bounds as seen on screen, whichever of START or END
+        /// happens to hold it.
+        /// </summary>
+        public enum RectCorner
+        {
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         public ObservableCollection<Rect> Entities { get => _Entities; set => SetProperty(ref _Entities, value); }
         ObservableCollection<Rect> _Entities = new ObservableCollection<Rect>();
         public RectPattern()
@@ -57,6 +72,51 @@
                 if (maxY < entity.END_Y) maxY = entity.END_Y;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the last rectangle in Entities that contains the point, treating later entries
+        /// as lying on top, or null when none contains it.
+        /// </summary>
+        public Rect FindAt(System.Windows.Point point)
+        {
+            for (int i = Entities.Count - 1; i >= 0; i--)
+            {
+                if (Entities[i].Contains(point))
+                    return Entities[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches movable rectangles from the last entry for a corner within tolerance of the
+        /// point and reports which corner was hit; gives null and None when nothing is hit.
+        /// </summary>
+        public Rect FindCornerAt(System.Windows.Point point, double tolerance, out RectCorner corner)
+        {
+            for (int i = Entities.Count - 1; i >= 0; i--)
+            {
+                var entity = Entities[i];
+                if (!entity.IsMovable)
+                    continue;
+                corner = entity.HitCorner(point, tolerance);
+                if (corner != RectCorner.None)
+                    return entity;
+            }
+            corner = RectCorner.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves only the rectangles whose IsMovable flag is set; Shift still moves every one.
+        /// </summary>
+        public void ShiftMovable(double x, double y)
+        {
+            foreach (var entity in Entities)
+            {
+                if (entity.IsMovable)
+                    entity.Shift(x, y);
+            }
         }
 
         /// <summary>
@@ -141,6 +201,26 @@
                 END_Y += y;
             }
             /// <summary>
+            /// Moves one corner of the bounds to (x, y) and leaves the opposite corner in place.
+            /// The corner is resolved against the current START and END values, so dragging past
+            /// the opposite edge just flips the side. Like Shift, it touches the corner values only.
+            /// </summary>
+            public void MoveCorner(RectCorner corner, double x, double y)
+            {
+                if (corner == RectCorner.None)
+                    return;
+                bool left = corner == RectCorner.TopLeft || corner == RectCorner.BottomLeft;
+                bool top = corner == RectCorner.TopLeft || corner == RectCorner.TopRight;
+                if ((_START_X <= _END_X) == left)
+                    START_X = x;
+                else
+                    END_X = x;
+                if ((_START_Y <= _END_Y) == top)
+                    START_Y = y;
+                else
+                    END_Y = y;
+            }
+            /// <summary>
             /// Set by SetRectShape and returned by GetRectShape; nothing here keeps it in step with
             /// the corner properties.
             /// </summary>
@@ -152,6 +232,14 @@
             public System.Windows.Rect GetRectShape()
             {
                 return _Rect;
+            }
+            /// <summary>
+            /// Gives the normalised bounds of the corner values, computed on each call and
+            /// independent of the shape stored by SetRectShape.
+            /// </summary>
+            public System.Windows.Rect GetBounds()
+            {
+                return new System.Windows.Rect(new System.Windows.Point(_START_X, _START_Y), new System.Windows.Point(_END_X, _END_Y));
             }
 
             double _OffsetX;
@@ -177,6 +265,38 @@
                     return true;
                 return false;
             }
+            /// <summary>
+            /// Reports the corner of the bounds that lies within tolerance of the point on both
+            /// axes, preferring the nearest, or None. A negative tolerance counts as zero.
+            /// </summary>
+            public RectCorner HitCorner(System.Windows.Point point, double tolerance)
+            {
+                if (tolerance < 0) tolerance = 0;
+                var left = Math.Min(_START_X, _END_X);
+                var right = Math.Max(_START_X, _END_X);
+                var top = Math.Min(_START_Y, _END_Y);
+                var bottom = Math.Max(_START_Y, _END_Y);
+                var best = RectCorner.None;
+                var bestDistance = double.MaxValue;
+                CheckCorner(point, tolerance, left, top, RectCorner.TopLeft, ref best, ref bestDistance);
+                CheckCorner(point, tolerance, right, top, RectCorner.TopRight, ref best, ref bestDistance);
+                CheckCorner(point, tolerance, left, bottom, RectCorner.BottomLeft, ref best, ref bestDistance);
+                CheckCorner(point, tolerance, right, bottom, RectCorner.BottomRight, ref best, ref bestDistance);
+                return best;
+            }
+            static void CheckCorner(System.Windows.Point point, double tolerance, double x, double y, RectCorner corner, ref RectCorner best, ref double bestDistance)
+            {
+                var dx = Math.Abs(point.X - x);
+                var dy = Math.Abs(point.Y - y);
+                if (dx > tolerance || dy > tolerance)
+                    return;
+                var distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    best = corner;
+                    bestDistance = distance;
+                }
+            }
         }
     }
 }
